When the event list is filtered by a computer id that is not a valid integer, the bad text is silently treated as computer 0, so the caller gets a misleading list. Such an id should fail with an error, as a bad device type id already does. A missing or empty id must still mean 0.

FetchFilteredEventList starts computerId at 0, calls int.TryParse on the ComputerID filter value and discards the result. "abc" and an absent value therefore end up the same. The value then probably goes to dbo.Events_Filter as the computer to filter on, where 0 most likely means no particular computer. I still have to check that in the procedure, but whatever 0 means there, it is not what the filter asked for. The suppressed CA1806 warning points at exactly this ignored result.

The device control filter already has the rule I want: an empty DeviceTypeID becomes 0, and anything else goes through int.Parse with the invariant culture, so "x" throws FormatException. I follow that rather than testing the TryParse result and throwing an exception of my own, because the two filters then report bad ids in the same way. The suppression has no purpose once no result is ignored, and its place is taken by documentation of the exceptions. The comment in the device control filter that contrasts it with TryParse becomes false, so it has to be reworded too.

One difference matters: TryParse accepts null and yields 0, whereas reading Length on null would throw. EventDao passes its filter straight into this method, and a filter without a computer may well carry null, so I use string.IsNullOrEmpty to keep both null and "" at 0. With "12" the present lines give 12 and the new ones also give 12. With "abc" the present lines give 0 and the new ones throw FormatException. With "99999999999" the present lines give 0 and the new ones throw OverflowException.

Text made only of spaces also stops being 0 and throws FormatException, which matches how int.Parse treats DeviceTypeID. Tests should pin down null, "", "12", "abc" and an out-of-range number, and confirm that the failing cases throw before any command is executed.

@@ -61,7 +61,7 @@
 			int subestateId = SqlConnectionContext.DatabaseAccessConfiguration.SubestateId;
 			// An empty DeviceTypeID becomes 0; otherwise the text is parsed with the invariant
 			// culture. For example, "12" gives 12, but "x" throws FormatException instead of
-			// defaulting, unlike the TryParse in FetchFilteredEventList.
+			// defaulting, just as a bad ComputerID does in FetchFilteredEventList.
 			int deviceTypeId = filter.FilterValues[FilterType.DeviceTypeID].Length == 0 ? 0 : int.Parse(filter.FilterValues[FilterType.DeviceTypeID], CultureInfo.InvariantCulture);
 
 			GeneralCommandMetadata commandMetadata = new GeneralCommandMetadata("dbo.EventViewer_DeviceControl_Filter");
@@ -123,18 +123,20 @@
 		/// Fetch Filtered Event List
 		/// </summary>
 		/// <returns></returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Int32.TryParse(System.String,System.Int32@)")]
+		/// <exception cref="FormatException">The ComputerID filter value is not an integer.</exception>
+		/// <exception cref="OverflowException">The ComputerID filter value does not fit an Int32.</exception>
 		internal DataTable FetchFilteredEventList(IEventFilter filter, EventType eventType, int maxNumberOfEvents)
 		{
 			// Unlike the other filter methods, this sends no dates, names, sort column or deleted
 			// flag. Only ComputerID is read from the filter; the event type and row cap come from
 			// the arguments.
 			int subestateId = SqlConnectionContext.DatabaseAccessConfiguration.SubestateId;
-			int computerId = 0;
-
-			// Here TryParse is used, so bad text is not an error. The ComputerID value is read as
-			// a computer id, and empty or invalid input leaves it at 0; for example "abc" gives 0.
-			int.TryParse(filter.FilterValues[FilterType.ComputerID], out computerId);
+
+			// A missing or empty ComputerID is sent as 0. Any other text must parse as an integer
+			// with the invariant culture; for example "12" gives 12, but "abc" throws
+			// FormatException, so that a bad id is not mistaken for computer 0.
+			string computerIdText = filter.FilterValues[FilterType.ComputerID];
+			int computerId = string.IsNullOrEmpty(computerIdText) ? 0 : int.Parse(computerIdText, CultureInfo.InvariantCulture);
 
 			GeneralCommandMetadata commandMetadata = new GeneralCommandMetadata("dbo.Events_Filter");
 			commandMetadata.AddParameter("@SubestateID", subestateId);
